The touch pointer records where each touch lands on the screen in raw pixels, but nothing outside it can read that value. Code that needs screen coordinates, such as screen-space raycasts or UI hit tests, has no way to get them. It can only reach the camera-space position, and that depends on the UI camera. The raw pixel position should be readable per touch slot.

Each frame, OnUpdate fills two arrays for every touch up to TOUCH_MAX. f_touchPositions gets the camera-space point, worked out from the UI camera's orthographicSize and the screen size. f_localTouchPositions gets touch.position unchanged, in screen pixels. The only public read is GetTouchPosition, which returns the camera-space value. The local array is only handed to UpdateTouchingObject, whose body is empty. The pixel data is collected every frame and then cannot be used by anything outside the class.

A caller could try to rebuild pixels from GetTouchPosition by undoing the cameraPitch and sizeRate scaling. That means fetching the same camera and repeating the maths, and it breaks if the camera changes between frames. I would rather expose the stored Vector2 directly through a read accessor built like GetTouchPosition. It takes the same optional slot index defaulting to 0 and does not add a bounds check that the sibling method lacks. The file header lists which methods read the stored state, so I extend that sentence to include the new accessor.

For edge cases, the index must be from 0 to TOUCH_MAX - 1, exactly as for GetTouchPosition. An out-of-range index throws in the same way. OnUpdate never clears f_localTouchPositions, so a slot with no active touch still returns its last stored pixels, or the zero vector set in OnAwake if it was never written. I will say so in the method's comment so callers check status or GetTouchCount first. Nothing else changes: the existing accessors, the reset of statuses and the slot ordering all stay. SystemWork.touchPointer keeps working as before, because the new method is purely additive.

Here is an example on a 640×640 screen with orthographicSize 1 and a single touch at (320, 640). GetTouchPosition() already returns (0, 1, 0), since (320 − 320) / 320 = 0 and (640 − 320) / 320 = 1. Today there is no way to get back (320, 640). With the new accessor, GetLocalTouchPosition() returns (320, 640). A test should check that the pixel value matches the reported touch.position for each slot. It should also check that a slot keeps its previous value after the touch ends.

@@ -2,8 +2,8 @@
  * Turns Unity touch input into a status and a camera-space position for each of up to
  * SystemWork.TOUCH_MAX touch slots, once per frame. OnUpdate resets every status to None, then
  * refills the slots from Input in touch order, so statuses reflect only the current frame.
- * OnResume marks unfinished touches Canceled, and GetTouchCount and GetTouchPosition read the
- * stored state.
+ * OnResume marks unfinished touches Canceled, and GetTouchCount, GetTouchPosition and
+ * GetLocalTouchPosition read the stored state.
  */
 using UnityEngine;
 
@@ -152,6 +152,16 @@
 		}
 
 
+		///	ローカルタッチ位置を返す関数
+		public Vector2 GetLocalTouchPosition(int no = 0)
+		{
+			// no must be from 0 to TOUCH_MAX - 1. The value is the raw screen position in pixels
+			// as Unity reported it, before the conversion to camera space. Like GetTouchPosition,
+			// the stored position is returned even for slots with no active touch.
+			return f_localTouchPositions[no];
+		}
+
+
 		///	タッチ点の数を返す関数
 		public int GetTouchCount()
 		{
